A mail record carries its state as a bare number, and the only place its values are explained is a comment: 1 unread, 2 read but not collected, 3 collected. Every screen that wants to know whether a mail still has attachments to collect has to repeat that number and combine it with the attachment count itself. The record should answer this directly: is it unread, is it collected, is there still something to collect. It should also offer a safe way to move a mail on to read or collected that never takes it backwards. The wire format and existing field use must stay as they are.

The state of a mail is a public sbyte whose meaning lives only in its summary: 1 is unread, 2 is read with attachments still waiting, 3 is read and collected. Nothing in the type gives those numbers a name, so any code that cares about them has to write the literal and trust that it remembered the comment correctly.

That cost is already being paid. The mail panel compares state with 3, and the mail popup tests state != 3 together with item_len > 0 twice, once for the button text and once to decide between collecting and simply closing. It is the same question asked in two places, and it belongs to the record, since both halves of the answer are its own fields.

I start with three constants beside the field: state_unread, state_read and state_claimed. They are sbyte like the field, so comparisons and assignments need no cast, and they follow the lower-case underscore style of items_max_length. An enum would read a little better, but changing the field's type would break callers that compare it with a plain number, and an enum next to an sbyte field would need casts everywhere.

On top of those I add three read-only properties. is_unread is true only for 1, is_claimed only for 3, and has_unclaimed_items is true when the mail is not claimed and item_len is above zero. I define the last one by excluding 3 rather than by requiring 2, because an unread mail with attachments can be collected too, and because that is exactly the condition the popup applies. A caller can then swap its own expression for the property and get the same answer.

Take a mail with state 2 and item_len 3. Today the popup has to work out 2 != 3 and 3 > 0 for itself to offer collection; with the new members has_unclaimed_items gives true. With state 3 and item_len 3 it gives false, even though the attachments are still listed in the record. With state 1 and item_len 0 it gives false while is_unread gives true, which is the plain text mail.

The other half is changing the state. It is a bare field, so code that reacts to a mail being opened can write 2 into it without looking at what is there. On a mail that is already at 3, that assignment would make the attachments look collectable again. markRead therefore acts only on state 1 and leaves everything else alone, and markClaimed goes to 3 from any other value. Both return whether they changed something, so a caller can skip refreshing a list when nothing moved. Calling markRead on state 3 returns false and the value stays 3; calling it on state 1 returns true and leaves 2.

Neither method touches item_len or items. The popup draws its attachment slots from those, so clearing them on collection would make a collected mail look as if it never had any. They also change only the local object. Telling the server that a mail was collected remains the caller's business, and I expect markClaimed to be called once the server has confirmed it, though that flow still has to be checked when callers adopt it.

Odd values need a defined answer, since fromBinary takes whatever sbyte arrives without checking it. I do not want to reject anything there, because that would turn a mail that loads today into a failure. A value such as 0 is neither unread nor claimed, and has_unclaimed_items then follows item_len alone, again matching the popup's test. A fresh record has state 0 and item_len 0, so all three properties are false. That is also what a new record reports if its data ends before the state, because the end of the stream is swallowed. I put a short comment at the read so this is not mistaken for an oversight.

The binary layout does not move. The properties are computed and the constants are static, so toBinary and fromBinary handle the same fields in the same order. The state field stays public and writable, and code that compares it with 3 or sets it in an initializer keeps compiling and behaving as before. The comment at the top of the file gains a few lines saying that the new members are derived and never sent, because someone comparing the class with the protocol could otherwise wonder.

A test should pin the three properties for states 0 to 3, each with item_len at 0 and at 1, so the only true cases of has_unclaimed_items are states 0, 1 and 2 with one item. It should also run both methods from states 1, 2 and 3, checking the returned value and the resulting state, with markRead on 3 as the case that matters most.

@@ -2,6 +2,9 @@
  * Serializes a mail record that has no mid or pid header of its own. The layout is id, title,
  * content, receive time, state, item count, then each item via CLPFDfdL_ItemInfo. fromBinary reads
  * the fields back in that order and rejects item counts outside 0 to 100.
+ * The state_* constants name the values of state. is_unread, is_claimed and has_unclaimed_items
+ * are derived from state and item_len and are never sent. markRead and markClaimed change only the
+ * local state and never move it backwards.
  */
 using System;
 using System.IO;
@@ -32,8 +35,21 @@
         public ulong receive_time;
         /// <summary>
         /// [状态 1未读 2已读未领取 3已读已领取]
+        /// 取值见 state_unread、state_read、state_claimed
         /// </summary>
         public sbyte state;
+        /// <summary>
+        /// state的取值：未读
+        /// </summary>
+        public const sbyte state_unread = 1;
+        /// <summary>
+        /// state的取值：已读未领取
+        /// </summary>
+        public const sbyte state_read = 2;
+        /// <summary>
+        /// state的取值：已读已领取
+        /// </summary>
+        public const sbyte state_claimed = 3;
         /// <summary>
         /// [附件物品数组长度]
         /// </summary>
@@ -48,6 +64,30 @@
         public const int items_max_length = 100;
 
         public CLPFDfdL_MailInfo() { }
+
+        /// <summary>
+        /// 是否未读
+        /// </summary>
+        public bool is_unread
+        {
+            get { return this.state == state_unread; }
+        }
+
+        /// <summary>
+        /// 是否已领取
+        /// </summary>
+        public bool is_claimed
+        {
+            get { return this.state == state_claimed; }
+        }
+
+        /// <summary>
+        /// 是否还有可领取的附件(未读邮件的附件也算)
+        /// </summary>
+        public bool has_unclaimed_items
+        {
+            get { return !this.is_claimed && this.item_len > 0; }
+        }
 
         public void toBinary(BinaryWriter bw)
         {
@@ -84,6 +124,8 @@
                 this.title = Encoding.UTF8.GetString(br.ReadBytes(br.ReadUInt16()));
                 this.content = Encoding.UTF8.GetString(br.ReadBytes(br.ReadUInt16()));
                 this.receive_time = br.ReadUInt64();
+                // Any value is accepted here. One outside 1 to 3 counts as neither unread nor
+                // claimed, so has_unclaimed_items then depends on item_len alone.
                 this.state = br.ReadSByte();
                 this.item_len = br.ReadInt32();
                 // A negative or oversized count throws a plain Exception, which the catch below
@@ -103,5 +145,32 @@
             {
             }
         }
+
+        /// <summary>
+        /// 未读变为已读，其它状态不变。返回状态是否改变
+        /// </summary>
+        public bool markRead()
+        {
+            // A claimed mail must stay claimed, or its items would look collectable again.
+            if(!this.is_unread)
+            {
+                return false;
+            }
+            this.state = state_read;
+            return true;
+        }
+
+        /// <summary>
+        /// 变为已领取，附件数据保留。返回状态是否改变
+        /// </summary>
+        public bool markClaimed()
+        {
+            if(this.is_claimed)
+            {
+                return false;
+            }
+            this.state = state_claimed;
+            return true;
+        }
     }
 }
